When a reply arrives, ApplySmartIntTextBox queues the box's colour change on its dispatcher but raises ApplyEndedEvent straight away on the thread that delivered the reply. A listener can therefore run while the box still shows its old colour, and it has to marshal to the UI thread itself before touching any control. Please let a caller ask for the outcome to be reported on the box's dispatcher, once the colour has been set, for both success and failure. This must be opt-in: callers who do not ask for it keep today's timing and thread.

Both reply handlers have the same shape. They cast the sender to a SmartIntTextBox, queue a colour change with box.Dispatcher.BeginInvoke at DispatcherPriority.Normal, and then call ApplyEndedEvent on the next statement. BeginInvoke only queues the work and returns, so nothing makes the listener wait for the colour. The comment in ApplyParamOnErrorEvent says as much, and ApplyParamOnServiceEndedEvent behaves the same way with SetNormalForeground and true.

This is awkward for any listener that works with the UI. The listener runs on whichever thread raised the reply, so if that is not the box's thread, it must dispatch before it can touch a control. Even if the reply arrives on the box's own thread, the queued action cannot run until the current work returns, so the listener still comes first. A listener that wants to act on the finished state of the box has no direct way to know when that state is reached.

I want this as a setting on the object, a boolean property that defaults to false. Changing the order for everybody would be simpler, but it would also change the thread on which existing listeners run. UserParam and UserParamSlider both subscribe to ApplyEndedEvent and pass the result on through their own event, so a new default would probably reach code well beyond this class. A synchronous Dispatcher.Invoke would also guarantee the order, but it would block the reply thread until the UI is free, and it could deadlock if the UI were waiting on that thread. Raising the event inside the action that is already queued gives the order and the right thread without blocking anything.

The two handlers would need the same extra branches, so I move their common tail into one private method that takes the box and the outcome. It picks SetNormalForeground or SetErrorForeground from the boolean and passes the same boolean to the event, so the colour and the reported result cannot disagree. The handlers keep their signatures and the cast.

The property has to be read once per reply. The decision is needed in two places, inside the queued action and after BeginInvoke, and those can run at different times on different threads. If each place read the property directly and somebody changed it in between, one reply could raise the event twice or not at all. Copying it into a local first means exactly one of the two places raises the event. One limit remains with the option on: if the box's dispatcher has shut down, the queued action never runs, and so the event is not raised either. That follows from asking for delivery on that dispatcher, and I state it in the property's comment.

Take an error reply for a box that is showing its normal colour. Today the listener receives false at once, probably while the box still looks normal, and SetErrorForeground runs later. With the option off, the new code does the same in the same order. With the option on, the queued action calls SetErrorForeground and then passes false to the listener on the box's thread, and nothing is raised on the reply thread. A successful reply follows the same path with SetNormalForeground and true.

Tests should pin down both modes for both outcomes. With the default, the event should fire before the dispatcher has processed its queue, and on the thread that raised the reply. With the option on, it should not fire until the queue is processed, and it should then fire exactly once, on the dispatcher's thread, after the colour is set. A further case should change the property between the reply and the processing of the queue, and check that the listener is still called only once. The comment at the top of the file describes how the outcome is reported, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a text box's value to the controller as a scaled integer assignment. On a reply it sets
  * the box's normal colour for success or its error colour for failure, and reports the outcome
- * through ApplyEndedEvent. Each call creates its own send wrapper, and its handlers capture the
+ * through ApplyEndedEvent, either at once or, if RaiseEndedAfterColourChange is set, once the
+ * colour is in place. Each call creates its own send wrapper, and its handlers capture the
  * box that was passed in, so each reply updates the box it belongs to.
  */
 using SyvaZo;
@@ -17,6 +18,11 @@
     public class ApplySmartIntTextBox
     {
         public Action<bool> ApplyEndedEvent;
+
+        // When false (the default), ApplyEndedEvent fires at once on the thread that delivers the
+        // reply. When true, it fires on the box's dispatcher, after the colour has been set; it
+        // does not fire if that dispatcher has shut down.
+        public bool RaiseEndedAfterColourChange { get; set; }
 
         private SmartIntTextBox _SmartIntTextBox;
         public void ApplyParam(string axis, SmartIntTextBox smartIntTextBox, double gain = 1, double offset = 0)
@@ -39,25 +45,34 @@
         private void ApplyParamOnErrorEvent(object sender, SimpleEvent_EventArgs simpleEventEventArgs)
         {
             SmartIntTextBox box = (SmartIntTextBox)sender;
-            // The colour change is queued on the box's dispatcher, but ApplyEndedEvent fires at
-            // once on the calling thread, so a listener can run before the colour changes.
-            box.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                (Action)(() =>
-                {
-                    box.SetErrorForeground();
-                }));
-            ApplyEndedEvent?.Invoke(false);
+            FinishApply(box, false);
         }
 
         private void ApplyParamOnServiceEndedEvent(object sender, SyvaZoEventArgs e)
         {
             SmartIntTextBox box = (SmartIntTextBox)sender;
+            FinishApply(box, true);
+        }
+
+        private void FinishApply(SmartIntTextBox box, bool isSuccess)
+        {
+            // Read once, so that each reply raises the event in exactly one of the two places.
+            bool raiseAfterColour = RaiseEndedAfterColourChange;
             box.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 (Action)(() =>
                 {
-                    box.SetNormalForeground();
+                    if (isSuccess)
+                        box.SetNormalForeground();
+                    else
+                        box.SetErrorForeground();
+
+                    if (raiseAfterColour)
+                        ApplyEndedEvent?.Invoke(isSuccess);
                 }));
-            ApplyEndedEvent?.Invoke(true);
+
+            // The colour change is only queued here, so this listener can run before it.
+            if (!raiseAfterColour)
+                ApplyEndedEvent?.Invoke(isSuccess);
         }
     }
 }
